Every time the plugin starts, it ships its log events to the remote HTTP endpoint and to Sentry. There is no way to turn that off. Unit tests, the example host and local debugging sessions therefore report their own startup, shutdown and errors into the same production dashboards as real installations, tagged with the real release.

I want an opt-out through an environment variable, PLUGIN_DISABLE_REMOTE_LOGGING. When it is set to 1, true or yes (any letter case), the remote destinations are skipped and logging stays on the front API log only. A short note in that log should say so. With the variable unset, behaviour is unchanged.

Today InitializeLogger builds the Serilog pipeline as one fluent chain. It adds four enrichment properties, then the HTTP sink pointed at Consts.ElkUrl, then the Sentry sink with its DSN, environment and release, then the front API sink via IikoSink, and assigns the result to Log.Logger. The chain has no branch. Anything that constructs an EntryPoint gets all three sinks.

That includes code that is not a real installation. The test suite does `new EntryPoint().Dispose()`, and the example program wraps an EntryPoint in a using block. Both run the constructor, which configures the logger and starts the plugin, and then Dispose, which flushes. So every test run and every example run pushes events to the remote endpoint. Any Error it logs becomes a Sentry event under Consts.ReleaseType and Consts.ReleaseVersion, indistinguishable from a customer's. The cause is simply that the remote sinks are unconditional.

The wanted option is a switch that lives outside the code. The constants are compiled in, so a switch there would need a rebuild. I am not adding a parameter to the constructor either. The host creates the plugin through its parameterless constructor, and the existing `new EntryPoint()` calls must keep compiling and behaving the same. An environment variable fits. A test runner, a CI job or a developer shell can set it without touching the binaries, and an unset variable means today's behaviour. I name it PLUGIN_DISABLE_REMOTE_LOGGING and keep the name in a private constant, DisableRemoteLoggingVariable, next to the class's other state, so the check and the info message use one spelling.

Parsing is deliberately narrow. After trimming, the value counts as "on" only if it equals 1, true or yes, compared with StringComparison.OrdinalIgnoreCase. An unset variable returns false through string.IsNullOrWhiteSpace, and so does an empty or blank one. Anything else keeps the remote sinks, including 0, false, no and typos like "ture". I prefer failing toward the current behaviour. A mistyped value then leaves production telemetry intact instead of silently cutting it off. The accepted values sit in a static readonly array, DisableRemoteLoggingValues, matched with Any from System.Linq, which the file already imports. Environment and StringComparison come from System, which is also already imported, so no new using is needed.

For the pipeline itself, the obvious alternative is to keep one fluent expression and nest the two remote sinks in a conditional expression. That would need the Sentry lambda reindented and would read poorly. Instead I hold the LoggerConfiguration in a local, configuration, after the enrichment calls, and add the two remote sinks inside an if block. Serilog's WriteTo methods register the sink on the configuration they are called on, so calling configuration.WriteTo.Http and configuration.WriteTo.Sentry as plain statements is enough. The returned reference can be ignored. This also lets the body of the Sentry options lambda stay at its current indentation, untouched: DSN, PII, enhanced stack traces, environment, release, the Error thresholds and the four default tags. Log.Logger is then assigned from configuration with IikoSink added last and CreateLogger called, so the front API sink is present in both modes.

Sink order stays the same when remote logging is on: HTTP, then Sentry, then IikoSink. The enrichment properties are applied in both modes. That keeps events written to the front API log looking exactly as they do today. The comment above the enrichment calls, about each property and default tag being keyed by the constant's name, stays true, because neither the keys nor the tags change. The Sentry lambda's comment says that lower levels still reach the HTTP and front API sinks. That still holds whenever the Sentry sink exists, which is exactly when the HTTP sink exists too.

When the switch is on, a reader of the front log should not have to wonder why nothing shows up remotely. After Log.Logger is created I write one PluginContext.Log.Info line: "Remote log sinks are disabled by PLUGIN_DISABLE_REMOTE_LOGGING." I go straight to the front API log rather than through Serilog, in the same style as the "Plugin stopped." line in Dispose. When the switch is off, nothing extra is logged, so normal installations see no new output.

Two example inputs. With the variable unset, GetEnvironmentVariable returns null, IsRemoteLoggingDisabled returns false and remoteSinksEnabled is true. The logger gets HTTP, Sentry and IikoSink, and no info line is written, the same as the present chain. With the variable set to " True ", the value is non-blank, trims to "True" and matches "true" ignoring case. remoteSinksEnabled is false, the logger gets only IikoSink, and the front log receives the info line. Under the present lines that same environment would still produce all three sinks, because the variable is never read.

One side effect is worth noting. The Sentry sink configures the Sentry SDK when it is added. Skipping WriteTo.Sentry therefore means the SDK is never set up in that process, which is what a test run wants. It also means nothing needs tearing down, and Log.CloseAndFlush at the end of Dispose works the same with one sink as with three. Dispose's comment about flushing after Stop and the disposals stays accurate.

The variable is read once, when the logger is built. Changing it while the plugin is running has no effect until the next start. That matches how the rest of the configuration is fixed at construction. The header comment of the file gains a short paragraph saying which variable and which values turn the remote sinks off, so someone reading the entry point learns about the switch without hunting for the check. The constant's own doc comment says what it is for.

For tests, the useful pins are the parsing rules and the sink selection. The cases are: unset, empty and whitespace values keep remote logging; 1, true, TRUE, yes and values padded with spaces disable it; 0, false, no and arbitrary text do not. Since IsRemoteLoggingDisabled is private, the practical check is probably at the process level. Set the variable in the test setup before `new EntryPoint().Dispose()`, confirm the front log receives the disabled notice, and clear the variable afterwards so other tests keep the default. Setting it for the whole test project is also the immediate practical gain, because it stops the existing construct-and-dispose test from reporting to Sentry.

@@ -4,6 +4,10 @@
  * onto. Dispose runs the reverse path: it stops the plugin, disposes every pushed item
  * last-in-first-out, then flushes Serilog. Exceptions in either path are written to the front API
  * log instead of escaping.
+ *
+ * Setting the PLUGIN_DISABLE_REMOTE_LOGGING environment variable to 1, true or yes (in any letter
+ * case) keeps log events on the machine: the HTTP and Sentry sinks are left out and only the front
+ * API sink is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,17 @@
     [SuppressMessage("ReSharper", "RedundantVerbatimStringPrefix")]
     public sealed class EntryPoint : IFrontPlugin
     {
+        /// <summary>
+        /// Environment variable that switches off the HTTP and Sentry sinks, for example when the
+        /// plugin runs in tests or on a development machine.
+        /// </summary>
+        private const string DisableRemoteLoggingVariable = "PLUGIN_DISABLE_REMOTE_LOGGING";
+
+        /// <summary>
+        /// Values of DisableRemoteLoggingVariable that count as "on"; compared ignoring case.
+        /// </summary>
+        private static readonly string[] DisableRemoteLoggingValues = { "1", "true", "yes" };
+
         /// <summary>
         /// Filled by TestPlugin.Plugin.Run and emptied in Dispose, where the item pushed last is
         /// disposed first.
@@ -56,13 +71,20 @@
         {
             // Each enrichment property and Sentry default tag uses the constant's name as its key,
             // for example ProjectName with value iiko-sdk-v7.
-            Log.Logger = new LoggerConfiguration()
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty(nameof(Consts.ProjectName), Consts.ProjectName)
                 .Enrich.WithProperty(nameof(Consts.SourceName), Consts.SourceName)
                 .Enrich.WithProperty(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion)
-                .Enrich.WithProperty(nameof(Consts.ReleaseType), Consts.ReleaseType)
-                .WriteTo.Http(Consts.ElkUrl, queueLimitBytes: null)
-                .WriteTo.Sentry(o =>
+                .Enrich.WithProperty(nameof(Consts.ReleaseType), Consts.ReleaseType);
+
+            var remoteSinksEnabled = !IsRemoteLoggingDisabled();
+
+            // The HTTP and Sentry sinks send events off the machine and are skipped when remote
+            // logging is switched off; the front API sink below is always written to.
+            if (remoteSinksEnabled)
+            {
+                configuration.WriteTo.Http(Consts.ElkUrl, queueLimitBytes: null);
+                configuration.WriteTo.Sentry(o =>
                 {
                     o.Dsn = Consts.SentryDsn;
                     o.SendDefaultPii = true;
@@ -77,9 +99,33 @@
                     o.DefaultTags.Add(nameof(Consts.SourceName), Consts.SourceName);
                     o.DefaultTags.Add(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion);
                     o.DefaultTags.Add(nameof(Consts.ReleaseType), Consts.ReleaseType);
-                })
+                });
+            }
+
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+
+            if (!remoteSinksEnabled)
+            {
+                PluginContext.Log.Info("Remote log sinks are disabled by " + DisableRemoteLoggingVariable + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads DisableRemoteLoggingVariable. An unset or blank variable, or any value other than
+        /// those in DisableRemoteLoggingValues, keeps the remote sinks on.
+        /// </summary>
+        private static bool IsRemoteLoggingDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DisableRemoteLoggingVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            return DisableRemoteLoggingValues.Any(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Dispose()
